The account tests spell out the same player steps again and again. The forgotten-password flow repeats the same paths for opening the login window, asking about an account name and requesting a mailed code. The settings tests repeat the same two clicks to reach the new-password page. If one of those screens is renamed, several tests need the same correction, and what each test is really about is hard to pick out. Have each of these sequences written once and shared by the tests, with every step, its order, every wait and every check staying as they are.

The tests here drive the game by object paths, and several short sequences of those paths are copied between test steps. Reset and Refusals both begin by creating a Seen for system_tip_show_text and clicking GUI/Start. Both then type a name into Login/Sign/sign_in_box1 and click Login/Sign/FindPassward, and Refusals does that in two places: once in the loop over names and once for alice01. Both also fill BingdingMail_mail_bg and click GetCodes. On the settings side, BindAndChange and BadChanges each click the account management button and then Management/Password.

None of this is wrong today, but it costs something. The paths carry unusual spellings such as FindPassward and BingdingMail, so a typo in one copy is easy to make and hard to notice, and a renamed control has to be followed through every copy. It also hides intent: in Refusals the interesting parts are which names are refused and with what text, yet half the lines are about text boxes and buttons.

I want four small static helpers, one for each repeated sequence: LoginWindow, ForgetPassword, AskForCode and OpenPasswordPage. They sit right before ChangePassword, which already has this shape: it takes the Play, performs a few steps on one page and leaves the waiting and asserting to its caller. Following that keeps the file reading in one voice.

LoginWindow returns the Seen, because its callers need it afterwards for their checks on the notices. The order inside it matters. Today the Seen is created before the click on GUI/Start, so any notice raised by that click would be recorded. The helper keeps that order and returns the object after the click. Creating it after the click would look just as tidy but would narrow what the tests observe, and Refusals waits for an exact count of notices, so I do not want to shift that window at all.

ForgetPassword takes the name as a parameter and does not wait for anything. That is deliberate, since its callers expect different outcomes. The loop in Refusals expects refusals and only waits after both names have been tried. The later call for alice01 waits for the NoBinding page, and the one in Reset waits for BingdingMail. A wait built into the helper would need a page or a notice count passed in, and it would blur the one thing that differs between the cases. For the same reason AskForCode takes the mail and leaves the wait outside: Reset waits for the notice that the code is mailed, while Refusals waits for a third notice and compares it with 邮箱未绑定.

To be sure the steps are identical, I follow the loop in Refusals. Under the present lines, "bob" is entered into sign_in_box1 and FindPassward is clicked, then "nobody01" is entered and FindPassward is clicked again: two entries and two clicks, alternating. Under the new lines the loop calls ForgetPassword with "bob" and then with "nobody01", which gives the same four actions in the same order. The wait for seen.Tips.Count == 2 and the comparison with 用户名位数不对 and 用户名不存在 follow untouched, as does the check that only one /user/checktype/ request was served.

The same holds on the settings side. In BadChanges the present lines go to the town and click Account/Setting_Page_Management_Account_Btn and then Management/Password, both under Window. With OpenPasswordPage the test goes to the town and the helper makes those two clicks in that order, before the three bad attempts run. BindAndChange makes the same two clicks after Bind, so it can share the helper as it stands.

I considered folding the two opening clicks into ChangePassword, since it comes next in both tests. That does not work for BadChanges, which calls ChangePassword once for each of three sets of words on a page that is already open; the opening clicks would then run three times and change what the test does. Constants for the paths were the other option. They would put each path in one place but still leave the pairs of steps copied, and the test bodies would read no better.

Some repetition I leave alone. The conditions passed to play.Until look alike, but each one carries its own description of what is awaited, and a wrapper would save little. I also keep the mail and the account names at the call sites, because they are the inputs that tell one case from another.

There is no new behaviour to pin down, so no new test case is needed; the existing ones are the check. What I should confirm is that all of them still pass with the same counts and texts, and that the helpers are plain private statics without a Fact attribute, so the runner finds the same set of tests as before. No new import is needed, because the helpers use only Play and Seen in ways the tests already do.

@@ -19,8 +19,7 @@
 	static void BindAndChange(Play play)
 	{
 		var seen = Bind(play);
-		play.Click(Window + "Account/Setting_Page_Management_Account_Btn");
-		play.Click(Window + "Management/Password");
+		OpenPasswordPage(play);
 		ChangePassword(play, "secret01", "secret02", "secret02");
 		play.Until(() => Tips(seen).Contains("修改密码成功！"), "the password changed");
 	}
@@ -44,13 +43,10 @@
 
 	static void Reset(Play play)
 	{
-		var seen = new Seen("system_tip_show_text");
-		play.Click("GUI/Start");
-		play.Enter("Login/Sign/sign_in_box1", "alice01");
-		play.Click("Login/Sign/FindPassward");
+		var seen = LoginWindow(play);
+		ForgetPassword(play, "alice01");
 		play.Until(() => ShownPage() == "BingdingMail", "the mail's page for the bound account");
-		play.Enter("Login/BingdingMail/BingdingMail_mail_bg", "alice@mail.test");
-		play.Click("Login/BingdingMail/GetCodes");
+		AskForCode(play, "alice@mail.test");
 		play.Until(() => Tips(seen).Any(t => t.StartsWith("验证码已发邮箱")), "the code mailed");
 		string code = play.Served.Last(l => l.StartsWith("mail to alice@mail.test")).Split(' ').Last();
 		play.Enter("Login/BingdingMail/BingdingMail_code_bg", code);
@@ -71,23 +67,17 @@
 
 	static void Refusals(Play play)
 	{
-		var seen = new Seen("system_tip_show_text");
-		play.Click("GUI/Start");
+		var seen = LoginWindow(play);
 		// A name of the wrong length is refused before any request; an unknown one by the server (-1018).
 		foreach (string name in new[] { "bob", "nobody01" })
-		{
-			play.Enter("Login/Sign/sign_in_box1", name);
-			play.Click("Login/Sign/FindPassward");
-		}
+			ForgetPassword(play, name);
 		play.Until(() => seen.Tips.Count == 2, "two refusals");
 		Assert.Equal(new[] { "用户名位数不对", "用户名不存在" }, Tips(seen));
 		Assert.Single(play.Served.FindAll(l => l.Contains("/user/checktype/")));
 		// An account without a binding gets the page that says so; a mail bound to no account gets no code (-1059).
-		play.Enter("Login/Sign/sign_in_box1", "alice01");
-		play.Click("Login/Sign/FindPassward");
+		ForgetPassword(play, "alice01");
 		play.Until(() => ShownPage() == "NoBinding", "the page of an account without a binding");
-		play.Enter("Login/BingdingMail/BingdingMail_mail_bg", "alice@mail.test");
-		play.Click("Login/BingdingMail/GetCodes");
+		AskForCode(play, "alice@mail.test");
 		play.Until(() => seen.Tips.Count == 3, "the unbound mail's refusal");
 		Assert.Equal("邮箱未绑定", Tips(seen)[2]);
 	}
@@ -101,8 +91,7 @@
 	static void BadChanges(Play play)
 	{
 		var seen = Town(play);
-		play.Click(Window + "Account/Setting_Page_Management_Account_Btn");
-		play.Click(Window + "Management/Password");
+		OpenPasswordPage(play);
 		// Too short, then two that differ: refused before any request; then a wrong old password (-1015).
 		foreach (string[] words in new[] { new[] { "secret01", "abc", "abc" }, new[] { "secret01", "secret02", "secret03" }, new[] { "wrong001", "secret02", "secret02" } })
 			ChangePassword(play, words);
@@ -158,6 +147,35 @@
 		return new Seen("system_tip_show_text");
 	}
 
+	/// <summary>Opens the login window; the notices are watched from before its opening on.</summary>
+	static Seen LoginWindow(Play play)
+	{
+		var seen = new Seen("system_tip_show_text");
+		play.Click("GUI/Start");
+		return seen;
+	}
+
+	/// <summary>The sign-in page's forgotten password, for the account of this name.</summary>
+	static void ForgetPassword(Play play, string name)
+	{
+		play.Enter("Login/Sign/sign_in_box1", name);
+		play.Click("Login/Sign/FindPassward");
+	}
+
+	/// <summary>The login window's request for a code by mail: the mail, then its button.</summary>
+	static void AskForCode(Play play, string mail)
+	{
+		play.Enter("Login/BingdingMail/BingdingMail_mail_bg", mail);
+		play.Click("Login/BingdingMail/GetCodes");
+	}
+
+	/// <summary>From the open settings page to the new password's page, by way of the account management.</summary>
+	static void OpenPasswordPage(Play play)
+	{
+		play.Click(Window + "Account/Setting_Page_Management_Account_Btn");
+		play.Click(Window + "Management/Password");
+	}
+
 	/// <summary>The settings page's new password: the old one, the new one twice, then its button.</summary>
 	static void ChangePassword(Play play, params string[] words)
 	{
